The ramp speed dependency decides visibility and write permission from fixed values: one echo-lost error mode, two event-notification lock bits and one block-mode bit. A parameter that follows the same rules with a different error mode, other lock bits or an additional writable block mode cannot reuse it, and needs a copy of the whole calculation.

Let a derived dependency state its own values for these conditions, and its own parameter name for the write-protection debug messages, while keeping the calculation itself. Existing registrations of the ramp speed dependency must behave exactly as today, including the message texts.

The calculation has two halves. The first shows and prints the parameter when the echo-lost error mode equals 0x8199. The second makes it writable when neither 0x0100 nor 0x0200 is set in the event-notification lock and 0x0080 is set in the block mode. All four numbers are literals inside DoCalculate, and so is the parameter name in the two write-protection messages.

That is the whole obstacle to reuse. DoCalculate is an override, so a subclass can replace it, but only in full: there is no smaller piece to change. A parameter tied to another error mode would have to repeat the casts, the argument checks and the nested write test just to alter one number. Copies like that drift apart, and the conditional check of the block mode is the detail most easily lost in one of them.

I want the values to be overridable and the flow to stay in one place. Four protected virtual read-only properties do that: VisibleErrorMode, WriteLockBits, WritableBlockModeBits and ParameterName. Each returns what the literal says today, so the class as it stands keeps its behaviour, and a derived class overrides only what differs. Protected is enough, because nothing outside the inheritance chain has a reason to read them.

Constructor parameters would be the other obvious route, but they do not fit how the class is registered. The dataset containers hand typeof(LE_RampSpeed_1_GlobalDep) and an array of strings to DependencyAttribute, so the framework probably creates the instance itself and has no place to supply extra settings. A derived type can be named in the same attribute without any change to it. An extra entry in the argument list would be worse still, since it would mix fixed configuration with live data objects.

The lock test changes shape slightly. Today it asks two questions joined by a logical and, one for each bit. With a single mask of 0x0300 the same question becomes whether the masked value is zero. Take a lock value of 0x0200: today the first comparison passes, the second fails, and the parameter is read-only; with the mask the result is 0x0200, which is not zero, so it is read-only again. A value of 0x0000 passes both forms, and a value of 0x0400 is ignored by both.

For the block mode I have to choose between requiring all bits of the mask and accepting any of them. With the single bit 0x0080 the two are the same, so the present behaviour does not settle it. Any is the useful meaning here: a parameter that may be written in two block modes lists both bits. For example, a block mode of 0x10 with an open lock gives a read-only parameter today, and still does with the default mask of 0x80. A derived dependency returning 0x90 makes that same input writable, while 0x80 stays writable for it too.

The error mode stays an equality test, not a mask. The existing comment says the mode must be exactly 0x8199, and treating it as bits would let unrelated modes through. With the default, 0x8199 shows the parameter and 0x8198 hides it, as now. A subclass that returns 0x8198 gets the opposite pair. I say this in the property's documentation, because the two neighbouring members are masks and the difference is easy to miss.

The types deserve a moment. The arguments are a 16-bit enumeration, a 16-bit bit enumeration and an 8-bit one, so ushort, ushort and byte describe the ranges directly. They also widen implicitly to whichever larger integral type the Value properties use, which keeps the comparisons valid without casts. A plain int would lose the hint about width and would not combine with every unsigned type once it is no longer a literal.

Empty masks need a defined meaning, since a subclass can now return zero. A zero in WriteLockBits means that no lock bit protects the parameter, because the masked value is always zero. A zero in WritableBlockModeBits means that the parameter is never writable, because the masked value can never be nonzero. Both follow naturally from the tests and are sensible readings, so I document them and do not reject them.

The order of evaluation must not move. The lock argument is checked before it is read, and the block mode is checked and read only after the lock permits writing. That stays inside DoCalculate, which is another reason to open up values and not whole conditions: overriding a condition method would leave every subclass responsible for calling CheckArgument at the right moment. I mention this in the method's summary so that the extension points are found from there.

ParameterName exists because the two write-protection messages would otherwise report LE_RampSpeed_1 for every derived parameter, which would mislead anyone reading the debug log. The default produces exactly the same strings as now. The visibility message names the condition IsEchoLostErrorModeRamp and not the parameter, so I leave it alone. The header and class comments also need a sentence on the new members, as the class summary currently says that DoCalculate holds all of the logic.

Tests should pin the defaults first: 0x8199 against a neighbouring mode for visibility, then lock values 0x0000, 0x0100, 0x0200 and 0x0300 combined with block modes 0x80 and 0x00 for write permission. Only 0x0000 with 0x80 should be writable. A small derived class with a different error mode and a two-bit block-mode mask should then show that each override takes effect alone, and that the block mode is still not checked while a lock bit is set.

@@ -4,6 +4,10 @@
  * event-notification lock and the block mode from argument slots 0 to 2. It sets IsVisible and
  * IsPrintable together, then IsDeviceWritable, and follows each group with a CheckAttribute call
  * naming it. Unit, range and formats are not touched here.
+ *
+ * The error mode, lock bits and block-mode bits that decide the result are protected virtual
+ * members with the values for LE_RampSpeed_1. A dependency for a parameter with the same rules but
+ * other values derives from this class and overrides only the members that differ.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.Types.Attributes;
@@ -30,13 +34,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
 	/// <summary>
-	/// Attribute dependency for a float data object; DoCalculate holds all of its logic.
+	/// Attribute dependency for a float data object; DoCalculate holds all of its logic, and the
+	/// protected members supply the values it compares against.
 	/// </summary>
 	public class LE_RampSpeed_1_GlobalDep : AttributeDependency
     { 
         /// <summary>
         /// this.DataObject must be an EDDFloatDataObject, since the as-cast otherwise yields null
         /// and the first flag assignment would throw.
+        /// Derived dependencies override the protected members below and not this method, so that
+        /// the arguments are always checked in the same order.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -60,9 +67,10 @@
 
             calcInfo.CheckArgument(_EchoLostErrorMode);
 
-            // The parameter is shown and printed only when the error mode is exactly 0x8199; every
-            // other value hides it and keeps it out of printouts.
-            if(_EchoLostErrorMode.Value == 0x8199)
+            // The parameter is shown and printed only when the error mode is exactly
+            // VisibleErrorMode (0x8199 unless overridden); every other value hides it and keeps it
+            // out of printouts.
+            if(_EchoLostErrorMode.Value == VisibleErrorMode)
             {
                 floatDataObject.IsVisible = true;
 
@@ -88,18 +96,19 @@
              * CONDITION.                                                         *
              **********************************************************************/
 
-			Log.Debug(this, "Parameter: LE_RampSpeed_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + ParameterName + " start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_EventNotificationLock);
-			// Writable only with lock bits 0x0100 and 0x0200 both clear and block-mode bit 0x0080
-			// set. Lock 0x0000 with block mode 0x80 is writable; lock 0x0100 is read-only whatever
-			// the block mode. The block mode is checked and read only when the lock allows it.
-			if ((_EventNotificationLock.Value & 0x0100) != 0x0100 && (_EventNotificationLock.Value & 0x0200) != 0x0200) 
+			// Writable only with all WriteLockBits clear and at least one of WritableBlockModeBits
+			// set. With the default members, lock 0x0000 with block mode 0x80 is writable; lock
+			// 0x0100 is read-only whatever the block mode. The block mode is checked and read only
+			// when the lock allows it.
+			if ((_EventNotificationLock.Value & WriteLockBits) == 0)
 			{
-			Log.Debug(this, "Parameter: LE_RampSpeed_1 start BlockMode Dependency");
+			Log.Debug(this, "Parameter: " + ParameterName + " start BlockMode Dependency");
 
 			calcInfo.CheckArgument(_BlockMode);
-			if((_BlockMode.Value & 0x0080) == 0x0080)
+			if((_BlockMode.Value & WritableBlockModeBits) != 0)
 			{
 			floatDataObject.IsDeviceWritable = true;
 			}
@@ -124,5 +133,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Name of the parameter as it appears in the write-protection debug messages.
+        /// </summary>
+        protected virtual string ParameterName
+        {
+            get { return "LE_RampSpeed_1"; }
+        }
+
+        /// <summary>
+        /// Echo-lost error mode in which the parameter is shown and printed. It is compared for
+        /// equality and is not a bit mask.
+        /// </summary>
+        protected virtual ushort VisibleErrorMode
+        {
+            get { return 0x8199; }
+        }
+
+        /// <summary>
+        /// Bits of the event-notification lock that make the parameter read-only; any one of them
+        /// is enough. With 0 the lock never protects the parameter.
+        /// </summary>
+        protected virtual ushort WriteLockBits
+        {
+            get { return 0x0300; }
+        }
+
+        /// <summary>
+        /// Bits of the block mode in which the parameter may be written; any one of them is
+        /// enough. With 0 the parameter is never writable.
+        /// </summary>
+        protected virtual byte WritableBlockModeBits
+        {
+            get { return 0x80; }
+        }
+
     }
 }
